The page for choosing among delivery notes that share a reference can be left by the back button or the navigation bar arrow. Neither tells the rest of the app that the question is over: App.Core.RespondiendoModal stays set, and whatever depends on it may never continue. Quick repeated taps are a problem too, since a second confirmation or cancel can navigate back twice. Going back should count as cancelling, with Acepta false and no AlbaranActual. Each visit should give exactly one answer and one step back, and taps made while a confirmation is pending should be ignored.

The page has two deliberate ways out. A confirmed tap stores AlbaranActual, sets Acepta, clears App.Core.RespondiendoModal and pops the page; the cancel button sets Acepta to false, clears the same flag and pops. Each handler carries its own copy of that sequence. The comment in the cancel handler says every exit resets the flag, but that only holds for those two handlers.

The back button and the arrow in the navigation bar go past both of them. The navigation container pops the page itself, so neither handler runs and RespondiendoModal keeps the value it had. I know the calling page builds this one, checks Acepta and then reads AlbaranActual.Albaran to load by barcode. It probably waits on RespondiendoModal between those steps, so a flag that stays set probably leaves it waiting, or blocks the next scan. How that wait is written still has to be checked, but the flag is wrong in either case.

The second weakness is repetition. The tap handler awaits DisplayAlert and nothing records that a dialog is already pending, so two fast taps can queue two dialogs, and accepting both runs the exit sequence twice. The cancel button has the same hole without any dialog: each click calls PopAsync unconditionally. PopAsync removes whatever page is on top, so a second call can take away the page underneath.

Both problems come from the same cause: the page has no notion of having already answered. I want one place that records the answer, and every way out has to reach it. FijarResultado does the recording: it sets AlbaranActual, derives Acepta from whether an item was chosen, clears the flag, and refuses to do any of it a second time. Cerrar calls it and pops only if the answer was new.

The order inside FijarResultado matters. The present confirmed path writes the item and Acepta before it clears RespondiendoModal, and pops last. I keep that order, because a caller that wakes when the flag drops must find the result already in place. Cancelling now also sets AlbaranActual to null, which agrees with Acepta being false, and the caller looks at Acepta first.

For the hardware button I override OnBackButtonPressed, call Cerrar with null and return true, so the container does not pop a second time. A repeated press while the page is still closing is swallowed as well. The navigation bar arrow does not reliably come through that method, so it needs something else. OnDisappearing is the obvious candidate, but on Android it can also fire when the app goes to the background, and that must not cancel a choice the user is still making.

OnParentSet fits better. When a page is removed from its navigation container its Parent becomes null, whichever gesture caused it, and covering the page or sending the app to the background does not have that effect. So a null Parent records a cancellation if nothing has been recorded yet. After a normal exit the same notification arrives late, once the pop finishes, and by then the caller may have raised RespondiendoModal for another question. The guard in FijarResultado matters there, because it keeps this page from clearing a flag that no longer belongs to it.

The same override handles the opposite direction. When the page gets a parent, resultadoFijado goes back to false. The caller creates a fresh instance each time, but pushing one instance twice works today, and without the reset a second visit could not be closed from its own buttons. The reset costs one branch and keeps the rule as one answer per visit, not one per object.

Pending dialogs get their own field, confirmando. It is raised before DisplayAlert and lowered in a finally block, so a dialog that throws cannot leave the list dead. I keep it apart from resultadoFijado because declining the dialog must allow another tap, while recording an answer must not. The tap handler returns early when either is set. If the page somehow disappears while a dialog is open and the user then accepts, Cerrar finds the cancellation already recorded and neither changes the result nor pops.

Take two candidates, albaranes 1001 and 1002, with RespondiendoModal true. Under the present lines, pressing back removes the page with Acepta false and AlbaranActual null, but RespondiendoModal is still true. Under the new lines the same press gives the same two values, RespondiendoModal becomes false, and there is one PopAsync. If the user taps 1001 and accepts, both versions give Acepta true, AlbaranActual holding 1001 and the flag false.

Now take two quick clicks on cancel. At present the handler runs twice and calls PopAsync twice, so the page below is at risk. With the new lines the first click records null and pops, and the second finds resultadoFijado true and does nothing. Two fast taps on 1001 and 1002 behave similarly: the first opens its dialog, the second returns at once, and only 1001 can be confirmed from that pair.

A test should pin down that each way out leaves RespondiendoModal false, that a second exit neither changes Acepta nor pops again, and that losing the parent after an accepted choice keeps AlbaranActual. It should also set the flag again after closing and check that the late parent notification leaves it alone. The bar arrow deserves a try on a real device on each platform, since it rests on how the container detaches the page. The constructor, the public properties and the dialog texts need no change, so the caller compiles as it is; only the comments that describe the exits have to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of AlbVO records that share one reference and lets the user pick one of them.
  * Tapping an item asks for confirmation; if the user accepts, the item is stored in AlbaranActual,
- * Acepta is set and the page is popped. The cancel button pops the page with Acepta false. In both
- * cases App.Core.RespondiendoModal is cleared before leaving.
+ * Acepta is set and the page is popped. The cancel button and back navigation leave the page with
+ * Acepta false. Whatever the way out, the answer is recorded only once per visit and
+ * App.Core.RespondiendoModal is cleared with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,13 @@
     public partial class AutoAsignacionMultiReferenciasPage : ContentPage
     {
         AutoAsignacionMultiReferenciasPageVM vm;
+
+        // True while the confirmation dialog of a tapped item is pending.
+        private bool confirmando;
+
+        // True once this visit to the page has given its answer, accepted or cancelled.
+        private bool resultadoFijado;
+
         /// <summary>
         /// Holds the collection passed to the constructor; it is bound to the list only when the
         /// page appears.
@@ -25,7 +33,8 @@
         private ObservableCollection<AlbVO> Listado { get; set; }
 
         /// <summary>
-        /// Set to true only after a confirmed tap; the cancel button sets it to false.
+        /// Set to true only after a confirmed tap; the cancel button and back navigation set it to
+        /// false.
         /// </summary>
         public bool Acepta { get; set; }
         public AlbVO AlbaranActual { get; set; }
@@ -64,19 +73,23 @@
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             AlbVO Alb = e.Item as AlbVO;
-            if (Alb == null) return;
+            if (Alb == null || confirmando || resultadoFijado) return;
 
             // Nothing is stored until the user confirms in the dialog.
-            bool answer = await DisplayAlert("Confirmar servicio", "¿Desea seleccionar el albarán " + Alb.Albaran.ToString() + " para la autoasignación?", "Seleccionar", "Cancelar");
+            bool answer;
+            confirmando = true;
+            try
+            {
+                answer = await DisplayAlert("Confirmar servicio", "¿Desea seleccionar el albarán " + Alb.Albaran.ToString() + " para la autoasignación?", "Seleccionar", "Cancelar");
+            }
+            finally
+            {
+                confirmando = false;
+            }
+
             if (answer)
             {
-                this.AlbaranActual = e.Item as AlbVO;
-
-                this.Acepta = true;
-
-                App.Core.RespondiendoModal = false;
-
-                this.Navigation.PopAsync();
+                Cerrar(Alb);
             }
             else
             {
@@ -99,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// The hardware back button counts as cancelling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Cerrar(null);
+
+            // Cerrar pops the page, so the container must not pop again.
+            return true;
+        }
+
+        /// <summary>
+        /// Catches the exits that reach no handler, such as the navigation bar arrow: the page loses
+        /// its parent when it is removed from the navigation stack.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+                FijarResultado(null);
+            else
+                resultadoFijado = false;
+        }
+
         private void ItemsListView_Refreshing(object sender, EventArgs e)
         {
         }
@@ -109,12 +147,33 @@
 
         private void CancelarButton_Clicked(object sender, EventArgs e)
         {
-            Acepta = false;
+            Cerrar(null);
+        }
 
-            // Cleared here as well as on a confirmed tap, so every exit from the page resets it.
+        /// <summary>
+        /// Records the answer and pops the page; does nothing if the answer was already given.
+        /// </summary>
+        private void Cerrar(AlbVO elegido)
+        {
+            if (FijarResultado(elegido))
+                this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Records the chosen item, or a cancellation when it is null. Returns false, changing
+        /// nothing, if this visit already has an answer.
+        /// </summary>
+        private bool FijarResultado(AlbVO elegido)
+        {
+            if (resultadoFijado) return false;
+            resultadoFijado = true;
+
+            this.AlbaranActual = elegido;
+            this.Acepta = elegido != null;
+
+            // Cleared last, so the result is complete when the flag drops.
             App.Core.RespondiendoModal = false;
-
-            this.Navigation.PopAsync();
+            return true;
         }
     }
 }
